Moving between the surface and a hive leaves no trace in the console, so a bad teleport is hard to diagnose. Log each hive transition with the hive ID. Warn when the area being entered has nothing assigned to show, and when a second HiveManager takes over.

Today `EnterHive` calls `StartHiveMission`, which hides the terrain and shows every entry of `Hive`. `ExitHive` does the reverse. Both then start `TeleportComplete` on the game controller, and neither writes anything. `CurrentHive` is set elsewhere by the hive trigger, and the progress code reads it. So when a teleport lands somewhere unexpected, nothing shows which hive the manager thought it was entering or leaving. `Awake` has a similar blind spot. It overwrites the static `Me`, and since `Me` is static only the last `Awake` wins. If a scene accidentally holds two managers, the one that wins is not reported.

The most useful diagnostic is a plain `Debug.Log` at the start of `EnterHive` and `ExitHive` that includes `CurrentHive`. That gives a readable trail of surface and hive switches. I also want warnings for the case where a switch is bound to look broken. If `Hive` is empty when entering, `SetHiveRenderers(true)` loops over nothing while the terrain is hidden. If `Terrain` is null when exiting, `SetRenderers` quietly returns. In both cases the player ends up looking at empty space. I could instead put the warnings inside `SetRenderers` or `SetLighting`. But those run for both states and for the dropship too, so they would fire on every toggle and cannot tell which transition caused them. Checking in the two transition methods keeps each message tied to one user-visible event.

For `Awake`, I warn only when `Me` is non-null and refers to a different `gameObject`. Unity's overloaded equality treats a destroyed object as null, so reloading a scene after the old manager is gone does not warn. A manager whose `Awake` runs again on the same object does not warn either. The warnings only log; `Me` is still assigned exactly as before. A `Hive` array that is null would still throw in `SetHiveRenderers`, but when entering, a warning now comes first that explains why.

For example, take `CurrentHive` = 2 with one hive object assigned. Today `EnterHive` logs nothing. Afterwards it logs "HiveManager: entering hive 2" and no warning. With `Hive` empty it also warns that nothing will be shown inside hive 2. A test could count log and warning messages around `EnterHive`, `ExitHive` and a second `Awake`.

@@ -34,6 +34,9 @@
 	
 	public void Awake()
 	{
+		// Only one HiveManager is expected; a second one silently taking over Me is hard to track down.
+		if(Me != null && Me != gameObject)
+			Debug.LogWarning("HiveManager: '" + name + "' replaces '" + Me.name + "' as HiveManager.Me", this);
 		Me = gameObject;
 		
 		// Falls back to this object's transform so LightTransform is never null after Awake.
@@ -47,12 +50,18 @@
 	
 	public void EnterHive()
 	{
+		Debug.Log("HiveManager: entering hive " + CurrentHive, this);
+		if(Hive == null || Hive.Length == 0)
+			Debug.LogWarning("HiveManager: no Hive objects assigned, nothing will be shown inside hive " + CurrentHive, this);
 		StartHiveMission();
 		GameController.Me.StartCoroutine("TeleportComplete");
 	}
 	
 	public void ExitHive()
 	{
+		Debug.Log("HiveManager: leaving hive " + CurrentHive + " for the surface", this);
+		if(Terrain == null)
+			Debug.LogWarning("HiveManager: no Terrain assigned, nothing will be shown on the surface", this);
 		SetHiveRenderers(false);
 		SetTerrainRenderers(true);
 		GameController.Me.StartCoroutine("TeleportComplete");
